On the profile screen, the close button can reflect a rental and sharing state that is no longer true. The two flags are matched up by arrival order, so a repeated or changed rental flag waits until a sharing flag turns up, and a flag that arrives while the presenter is being attached can be lost. The button should always follow the most recent rental and sharing flags received since the screen last started. It should be hidden only when both are true, and left as it is until both are known, so nobody is left without a way to close the screen.

The close button on the profile screen depends on two facts that the presenter reports through separate calls, SetRental and SetSharing. The rule itself is clear: the button is Gone when the user has both a rental and a sharing, and Visible in every other combination. That rule is right and I want to keep it. What is wrong is how the two facts are brought together before the rule is applied.

At present each call pushes its value into a Subject<bool>, and SetupSubscriptions joins the two subjects with Zip. Zip matches by position: the first rental value goes with the first sharing value, the second with the second, and so on. That suits two streams that really advance in step. These flags are independent pieces of state, and nothing in SetRental or SetSharing forces one to be called every time the other is. As soon as one side reports more often, the surplus value sits in a queue and the button is driven by old data.

The worst case is easy to trace. SetRental(true) followed by SetSharing(true) forms the pair true and true, and the button goes Gone. If the rental then ends and SetRental(false) arrives alone, Zip holds that false until another sharing value comes, so the button stays Gone although the user no longer has both. With the latest values kept instead, SetRental(false) is evaluated at once against the sharing value true, and the button becomes Visible.

A second sequence shows that the result can be wrong even when a pair does form. Take SetRental(true), SetRental(false), SetSharing(true). Today the first rental value is matched with the only sharing value, which gives true and true, so the button is hidden while the false still waits in the queue. From then on each pair lags by one rental value unless the sharing side happens to catch up. Under the new logic the third call sees false and true, and the button ends up Visible, which is what the rule asks for.

There is also a gap at start-up. OnStart calls AttachView and only then SetupSubscriptions. A plain Subject does not replay anything to a late subscriber, so a flag the presenter pushes synchronously while attaching finds no subscription from this start and is dropped for it. Whether the presenter pushes that early still has to be checked, but the view should not depend on it. If only the rental flag were lost this way, the following sharing flag would wait for a partner and the button would not be updated at all.

The obvious small remedy is to replace Zip with CombineLatest, which does use the most recent value from each side. It cures the pairing problem but not the start-up gap, so the order inside OnStart would have to change as well, and the correctness of the button would then rest on that order. Swapping the subjects for replaying ones would close the gap too, but values from before a stop would be replayed into the next start without any visible decision to do so.

I prefer to store the two flags as plain fields and let SetRental and SetSharing each record their value and then re-evaluate the button through one private method, UpdateCloseVisibility. There is only one consumer of these values and it only sets a visibility, so a stream adds ordering and subscription concerns without giving anything back. With fields, a flag counts from the moment it arrives, whether that is during AttachView or long afterwards.

The fields are bool? and not bool, because not yet reported is a different state from false. Zip does nothing until both sides have produced a value, and I want to keep that: after SetRental(true) alone, UpdateCloseVisibility returns early and the button keeps whatever visibility it has. Using false as the default would make the button Visible on the first call of each start, which could flash it on screen for a user who has both.

Restarts need a deliberate choice. The tabs screen keeps one instance of this fragment in a field, so the same object probably goes through many starts. If the flags survived a stop, a fresh rental value could be judged together with a sharing value from a much earlier visit. So OnStart clears both fields, and it has to do so before AttachView; clearing afterwards would throw away exactly the early flags I am trying to keep. Until the new presenter has reported both, the button stays as it is.

Evaluating on every call does mean that an intermediate combination can be applied. If the state moves from rental false and sharing true to rental true and sharing false, with the rental reported first, the button is Gone between the two calls and Visible after the second. That is acceptable: the final state is right as soon as the last flag arrives, and when the two calls come back to back the step is probably never drawn. Waiting for a matching pair in order to avoid it would bring back the original fault.

The signatures of SetRental and SetSharing stay the same, so the presenter needs no change. Both still act synchronously on the thread that calls them, just as OnNext does for a subscriber of a plain Subject, so no new threading assumption comes in. With the subjects gone, the System.Reactive.Subjects import has no purpose here. The comments that speak of zipping, at the top of the file, on the fields and on both setters, would become false and have to describe the latest-value behaviour.

A test should pin down the sequences rather than single calls. True and true gives Gone, and a following SetRental(false) alone gives Visible. SetRental(true), SetRental(false), SetSharing(true) gives Visible. One flag alone leaves the visibility untouched, in either order. A presenter that reports both flags as true from within AttachView gets a hidden button. Finally, after a stop and a new start, a single flag must not be combined with one from the previous start.

@@ -3,15 +3,14 @@
  * ProfilePresenter, attaches it together with the expired-reservation view's UI events, and wires
  * each click either into the presenter or into a local fragment swap. The presenter calls back
  * through the IProfileView methods to fill in the user, show loading and errors, open the photo
- * dialog and ask for navigation. Rental and sharing flags arrive separately and are zipped to
- * decide whether the close button shows. OnStart also compares the device locale with the user's
- * stored language and rebuilds the view when they differ.
+ * dialog and ask for navigation. Rental and sharing flags arrive separately; the latest of each is
+ * kept, and together they decide whether the close button shows. OnStart also compares the device
+ * locale with the user's stored language and rebuilds the view when they differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -89,11 +88,11 @@
         private Button _settings;
         
         /// <summary>
-        /// Rental and sharing flags pushed by the presenter; these subjects live as long as the
-        /// fragment instance and are zipped in SetupSubscriptions to drive the close button.
-        /// </summary>
-        private Subject<bool> _rentalEmitter = new Subject<bool>();
-        private Subject<bool> _sharingEmitter = new Subject<bool>() ;
+        /// Latest rental and sharing flags pushed by the presenter since the last OnStart, or null
+        /// while a flag has not arrived yet; UpdateCloseVisibility reads both.
+        /// </summary>
+        private bool? _hasRental;
+        private bool? _hasSharing;
         
         /// <summary>
         /// Cached pick-or-take dialog; it is null until first shown and is reset to null after an
@@ -194,6 +193,10 @@
             base.OnStart();
             
             _presenter = Ioc.Container.Resolve<ProfilePresenter>();
+            // Flags from before the last stop may be out of date, and attaching may already push
+            // new ones, so the old values are cleared first.
+            _hasRental = null;
+            _hasSharing = null;
             _presenter.AttachView(this, _expiredView.UiEvents);
             SetupSubscriptions();
             
@@ -305,28 +308,28 @@
                     _presenter.SettingsClicked();
                 })
                 .DisposeWith(Disposables);
-            
-            // Zip pairs the nth rental value with the nth sharing value, so nothing happens until
-            // both sides have emitted, and extra values from one side wait for the other. Close is
-            // hidden only when both are true; for example, rental true with sharing false leaves
-            // it visible.
-            _rentalEmitter.AsObservable()
-                .Zip(_sharingEmitter.AsObservable(), (hasRental, hasSharing) =>
-                {
-                    return new { hasRental, hasSharing };
-                })
-                .Subscribe(zip =>
-                {
-                    if (zip.hasSharing && zip.hasRental)
-                    {
-                        _close.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        _close.Visibility = ViewStates.Visible;
-                    }
-                })
-                .DisposeWith(Disposables);
+        }
+
+        /// <summary>
+        /// Hides the close button only when the latest rental and sharing flags are both true; for
+        /// example, rental true with sharing false leaves it visible. Until both flags have arrived
+        /// since the last OnStart, the button keeps the visibility it has.
+        /// </summary>
+        private void UpdateCloseVisibility()
+        {
+            if (_hasRental == null || _hasSharing == null)
+            {
+                return;
+            }
+
+            if (_hasRental.Value && _hasSharing.Value)
+            {
+                _close.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                _close.Visibility = ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -551,12 +554,13 @@
         }
 
         /// <summary>
-        /// Feeds the zip in SetupSubscriptions, where this value is paired with the next SetSharing
-        /// value.
+        /// Keeps the value as the latest rental flag and re-evaluates the close button against the
+        /// latest sharing flag.
         /// </summary>
         public void SetRental(bool hasRental)
         {
-            _rentalEmitter.OnNext(hasRental);
+            _hasRental = hasRental;
+            UpdateCloseVisibility();
         }
         
         /// <summary>
@@ -579,11 +583,13 @@
         }
         
         /// <summary>
-        /// Supplies the other half of each zipped pair.
+        /// Keeps the value as the latest sharing flag and re-evaluates the close button against the
+        /// latest rental flag.
         /// </summary>
         public void SetSharing(bool hasSharing)
         {
-            _sharingEmitter.OnNext(hasSharing);
+            _hasSharing = hasSharing;
+            UpdateCloseVisibility();
         }
         public void NavigateToSettings()
         {
